The rejection test only checks that the order leaves the pending list and that the store's first order reads "Rejected". It should follow the rejected order itself, keep it invoice-free, and show it returning under the All filter with its rejected status, as the approval test does.

Today the rejection test waits for the single pending row, counts the store's invoices, runs RejectCommand on orders.Orders[0] and asserts that the list is empty. It then reads stand.Store.Orders.First().Status as "Rejected" and checks that the invoice count has not changed. The comment next to that check admits the assumption: it takes the store's first order to be the one just rejected. That only holds while the seeded pending order happens to sit first in the store. The test also never looks at what a user sees afterwards. The approval test switches the filter to All and checks the approved row's invoice number. The rejection path has no matching check that the order is still listed, now as rejected and without an invoice.

I take the order's id from orders.Orders[0] before rejecting and use it for every later check. The store lookup becomes Single(o => o.Id == id), so a reordered seed cannot make the test pass or fail by accident. I also assert that the stored order's InvoiceId is null. That is a direct statement that no invoice was attached, which the invoice count alone does not prove. For the view side I reuse the approval test's pattern: SetFilterCommand.Execute("All"), then Stand.Until the row with that id appears. Right after the rejection the list is empty, so that wait can only end once the refreshed list arrives. Its Status must be "Rejected" and its InvoiceNo null or empty. I use string.IsNullOrEmpty because only the approved case's InvoiceNo is known, and the approved case has a value.

As an example: with the seed, the pending order is rejected and the store still holds the same number of invoices. Under the present lines the status check passes only if that order is the store's first. Under the new lines it passes whatever the order's position is. It then additionally requires InvoiceId to be null and the All list to show that order as "Rejected" with no invoice number.

No existing check is dropped. The First() lookup is replaced by a stricter lookup by id, and the comment that described the old assumption is dropped, while the invoice-count comment now also describes the captured id.

@@ -280,13 +280,23 @@
         shell.Navigate("orders");
         var orders = Assert.IsType<OrdersViewModel>(shell.Page);
         await Stand.Until(() => orders.Orders.Count == 1);
-        // The invoice count before rejecting, to show that rejection adds none.
+        // The invoice count before rejecting, to show that rejection adds none, and the id of the
+        // order about to be rejected, so the checks follow that order wherever it sits in the store.
         var invoices = stand.Store.Invoices.Count;
+        var id = orders.Orders[0].Order.Id;
         await orders.Orders[0].RejectCommand.ExecuteAsync(null);
         Assert.Empty(orders.Orders);
-        // The check reads the store's first order as the one just rejected.
-        Assert.Equal("Rejected", stand.Store.Orders.First().Status);
+        var rejected = stand.Store.Orders.Single(o => o.Id == id);
+        Assert.Equal("Rejected", rejected.Status);
+        Assert.Null(rejected.InvoiceId);
         Assert.Equal(invoices, stand.Store.Invoices.Count);
+
+        // Under the All filter the rejected order comes back with its status and no invoice number.
+        orders.SetFilterCommand.Execute("All");
+        await Stand.Until(() => orders.Orders.Any(r => r.Order.Id == id));
+        var row = orders.Orders.Single(r => r.Order.Id == id).Order;
+        Assert.Equal("Rejected", row.Status);
+        Assert.True(string.IsNullOrEmpty(row.InvoiceNo));
     }
 
     [AvaloniaFact]
